The rule for turning a plain table buffer into a typed MPParameters record is written out in full in orig, in both data overloads, and again in find, where a post handler's return value is taken over. The copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the others. Please have the rule stated once and followed by all four. Behaviour must stay exactly as it is: same signatures, same results for concrete, plain and missing buffers, and the same failure if the base call yields null.

The need here is one of upkeep, not of wrong results. orig takes the Common that base.orig() returns and asks whether its exact type is something other than Common. If so, it calls GetMapTable and casts to MPParameters; if not, it builds a new MPParameters, calls SetNullCursor on it and returns that. The parameterless data does the same with base.data(), line for line, and data(Common _obj) opens with the same declaration and the same type test on base.data(_obj).

find_Original has a fourth version. After the post handler fca has run, the return value is read back as a Common into tempResult_2, and the condition joins a null check to the same exact-type test before the same GetMapTable cast. So one rule about what counts as a usable buffer sits in four places, in two slightly different spellings. Only orig carries the comment that explains why the exact type is tested, so a reader who starts at data or at find has to work that out again.

I want the rule to live in one private static method, toMPParameters, which takes a Common and returns an MPParameters. It has to be static because find_Original is static and has no record to call it on, and it needs nothing from the instance anyway. Private is enough, since all the code that needs it is in this class, and it keeps the table's public surface as it is. I put it directly after data(Common _obj), because the type test already at the end of that method can simply become the body of the new one.

The one point that needs care is null. The two spellings differ there: find_Original tolerates a null tempResult_2, while orig and data call common.GetType() with no check. The tempting shortcut is to put the null check into the shared method and reduce find_Original to a single call. That would quietly change orig and data, though. Today a null from base.orig() ends in a NullReferenceException; with the check moved inside, the caller would get an empty record and carry on as if nothing had happened.

I doubt the platform ever returns null from those base calls, but if it does, that is a fault worth hearing about, and this work should not hide it. A post handler that leaves no return value is a different matter: find_Original deliberately handles that case and gives callers an empty record. So the null check stays in find_Original, where it has a meaning, and toMPParameters says in its summary that its argument must not be null. The price is that find_Original still has its own else branch for the missing value, which I accept in return for identical behaviour.

Take a handler on find that leaves a plain Common as the return value. Under the present lines tempResult_2 is not null, but its type equals typeof(Common), so the joined condition is false and the else branch supplies a new MPParameters with a null cursor. Under the new lines the condition only asks about null, so it is true and the buffer goes to toMPParameters. There the exact-type test fails, and the result is again a new MPParameters with a null cursor. The route differs and the outcome does not.

Now take a handler that leaves a real MPParameters record. At present both halves of the condition hold and the result is the cast of GetMapTable; afterwards the same cast happens inside toMPParameters. With null, the first half fails today and the single check fails afterwards, so the else branch runs both times. For orig with a concrete buffer the value is the same GetMapTable cast before and after, and for a plain Common it is the same empty record.

Some comments have to move with the code. The summary on orig describes the whole conversion, which then belongs on the shared method, so orig keeps one sentence that points there. The remark about the exact-type test goes into the new summary too. The comment in find_Original currently speaks of null or a plain Common together; since only null is settled at that spot afterwards, it has to say so. The summary on data(Common _obj) describes a result and not a mechanism, so it stays true as it stands.

I give toMPParameters the same DebuggerHidden attribute that orig and data carry, so that stepping through a call to them does not suddenly stop in a conversion detail. Callers need no change: code such as the paycycle recalculation controller, which assigns MPParameters.find() straight to an MPParameters variable, still gets that type from the same signature.

A test should pin the outcomes and not the new method itself. For find, that means a post handler that leaves a concrete record, one that leaves a plain Common and one that leaves null, with a check that the last two give a non-null MPParameters with a null cursor. For orig and both data overloads, a concrete buffer and a plain one are enough. The plain Common case through find matters most, because it is the only input whose path through the code actually changes.

@@ -296,29 +296,12 @@
         }
 
         /// <summary>
-        /// Returns the base orig() image typed as MPParameters. A concrete table buffer is
-        /// converted through GetMapTable. A plain Common gives way to a new empty MPParameters with
-        /// a null cursor, so callers get a typed buffer instead of a failed cast.
+        /// Returns the base orig() image typed as MPParameters; toMPParameters does the conversion.
         /// </summary>
         [DebuggerHidden()]
         public MPParameters orig()
         {
-            Common common = base.orig();
-            MPParameters mps;
-
-            // The exact-type test matters: a bare Common instance cannot be cast to MPParameters,
-            // so it takes the else branch.
-            if ((common.GetType() != typeof(Common)))
-            {
-                mps = (MPParameters)common.GetMapTable();
-            }
-            else
-            {
-                mps = new MPParameters();
-                mps.SetNullCursor();
-            }
-
-            return mps;
+            return toMPParameters(base.orig());
         }
 
         /// <summary>
@@ -327,20 +310,7 @@
         [DebuggerHidden()]
         public MPParameters data()
         {
-            Common common = base.data();
-            MPParameters mps;
-
-            if ((common.GetType() != typeof(Common)))
-            {
-                mps = (MPParameters)common.GetMapTable();
-            }
-            else
-            {
-                mps = new MPParameters();
-                mps.SetNullCursor();
-            }
-
-            return mps;
+            return toMPParameters(base.data());
         }
 
         /// <summary>
@@ -350,7 +320,18 @@
         [DebuggerHidden()]
         public MPParameters data(Common _obj)
         {
-            Common common = base.data(_obj);
+            return toMPParameters(base.data(_obj));
+        }
+
+        /// <summary>
+        /// Types a buffer as MPParameters. A concrete table buffer is converted through
+        /// GetMapTable. A plain Common cannot be cast to MPParameters, which is why the exact type
+        /// is tested; it gives way to a new empty MPParameters with a null cursor, so callers get a
+        /// typed buffer instead of a failed cast. The argument must not be null.
+        /// </summary>
+        [DebuggerHidden()]
+        private static MPParameters toMPParameters(Common common)
+        {
             MPParameters mps;
 
             if ((common.GetType() != typeof(Common)))
@@ -857,12 +838,12 @@
 
                     Common tempResult_2 = CastHelper.ObjectToCommon(__xppPrePostArgs.getReturnValue()) as Common;
 
-                    // If the post handler's return value is null or a plain Common, a new
-                    // MPParameters with a null cursor becomes the result, so callers do not
-                    // receive null from this path.
-                    if ((tempResult_2 != null) && (tempResult_2.GetType() != typeof(Common)))
-                    {
-                        mReturnParameter = (MPParameters)tempResult_2.GetMapTable();
+                    // The post handler may leave null as the return value. toMPParameters does not
+                    // take null, so in that case a new MPParameters with a null cursor becomes the
+                    // result here, and callers do not receive null from this path.
+                    if ((tempResult_2 != null))
+                    {
+                        mReturnParameter = toMPParameters(tempResult_2);
                     }
                     else
                     {
